The address editor only stays consistent when IPAddress is assigned through its own property. An address that arrives by binding, style or direct SetValue leaves the octet fields at their old values, and assigning IPAddressByteArray updates the octets but not IPAddress.

Address, bytes and octets should agree however any of them is set. A null address should leave the octets alone. An assigned array should be copied, with only its first four bytes used and shorter arrays rejected before anything changes.

Title and its eight captions should also announce their changes, so bound text can follow a later Title.

The control holds one address in three shapes: the IPAddress dependency property, the IPAddressByteArray buffer and four uint octet properties. What ties them together today is the body of the IPAddress setter. It calls SetValue and then assigns value.GetAddressBytes() to IPAddressByteArray, whose setter pushes the bytes into the octets. The registration of IPAddressProperty carries only a default value, so nothing else reacts when the stored address changes.

That is the cause of the main gap. A binding, a style setter or a plain SetValue call never runs the CLR wrapper. Take a fresh control and store 192.168.1.10 through SetValue. IPAddress reads back as 192.168.1.10, while the buffer is still four zeros and the octets still show 0, 0, 0, 0.

It gets worse on the next edit. If the user now sets the last octet to 5, TextChanged compares 5 with buffer index 3, which is 0, writes it and builds a new IPAddress from the buffer. The address becomes 0.0.0.5, and the host's 192.168.1.10 is gone without anyone having touched the first three fields. A stale display is therefore also a way to lose the configured value, which is why I want this fixed in the control and not documented as a limitation.

The opposite direction has its own hole. Assigning the bytes 10, 0, 0, 1 to IPAddressByteArray replaces the buffer first and then sets the octets. Each octet callback ends in TextChanged, which finds the buffer already equal and stops there. The fields show 10, 0, 0, 1, but IPAddress keeps whatever it had, 0.0.0.0 on a fresh control.

I make IPAddress the leading value and hang the split on its change callback. The callback fires on every route into the property, so the wrapper can shrink to a bare SetValue, which is what a dependency property wrapper ought to be. With 192.168.1.10 stored by SetValue, the callback now fills the buffer and sets the octets to 192, 168, 1 and 10. A later 5 in the last field gives 192.168.1.5.

The alternative is to keep the work in the wrapper and ask hosts to avoid binding. That defeats the purpose of registering the property at all. Another option is to have each octet callback rebuild the address unconditionally, but then moving from one address to another would pass through mixed ones, such as a new first octet with three old ones. Replacing the whole buffer before any octet is pushed avoids that, because each octet callback finds its byte already in place.

For the array setter I build a new IPAddress and let the same callback do the rest, so there is a single path for the split. The existing comment asks for at least four elements, so longer arrays have to keep working, and I use the first four bytes, the same four that the octets show. The caller's array is copied and no longer becomes the live buffer, so a later octet edit cannot write into an array the caller still owns.

Short arrays change slightly. Today three bytes replace the buffer, set three octets and then fail on index 3, leaving the control half updated. With the new setter the IPAddress constructor refuses three bytes with an ArgumentException before any state moves. The exception type differs from today's index error, but the input was never valid, and failing early is the better outcome.

Null needs a decision because the callback now sees it. A binding can deliver null before its source has an address, and today that is stored without any error, whereas the wrapper stores null and then throws on GetAddressBytes. If the callback threw, bindings that are harmless now would start to fail. I return early and keep the octets as they are, so the next octet edit produces a complete address from them. The wrapper consequently stops throwing on null too.

Re-entrancy deserves care. A two-way bound view model may answer one octet change by supplying another address while the callback is still pushing the remaining octets. If the loop held on to its own array, it would carry on with the old bytes, and TextChanged would mix them into the new address. Reading _IPAddress afresh for each octet means the outer pass sees the newer buffer and finds nothing left to do.

The ordinary round trip still ends after one pass. An octet edit mutates the buffer, stores a new IPAddress, the callback replaces the buffer with equal bytes, and all four comparisons come out equal. I do have to correct the comment in TextChanged, since it credits the wrapper with the second split, along with the file header and the summaries on the address and the buffer.

The captions have the same kind of weakness. Title rebuilds eight strings, but they are plain auto-properties, and the comment there admits that Title must be assigned before anything reads them. With Title first "Gateway" and later "Server", the strings change and no listener is told. Implementing INotifyPropertyChanged and routing Title and the captions through a small setter helper fixes that. The setters stay public, and Title still rebuilds the captions on every assignment, even of an equal value, so a repeated assignment can pick up changed resource strings; only strings that differ raise the event.

I prefer this to eight more dependency properties, since the captions are derived text that nobody needs to style. Two things remain to be checked around the control. Markup that reads the captions has to use a one-way binding to benefit, because a one-time one ignores the event. A host that binds the address with a classic Binding probably wants it two-way, as an octet edit stores a local value.

Tests should pin down the following. SetValue with 192.168.1.10 yields those four octets, and a subsequent last octet of 5 yields 192.168.1.5. Assigning the bytes 10, 0, 0, 1 yields the address 10.0.0.1 and leaves the caller's array untouched by later edits. Three bytes throw and change nothing, while null keeps the octets. Finally, a second, different Title raises PropertyChanged for Title and for each caption whose text differs, and repeating the same Title with unchanged resources raises nothing.

@@ -1,13 +1,16 @@
 /*
  * Edits an IPv4 address as four octets, keeping three views of it in step: an IPAddress dependency
- * property, a shared four-byte array, and four uint octet dependency properties. Setting IPAddress
- * through its wrapper splits the address into the byte array, and the array's setter pushes each
- * changed byte into its octet property. Changing an octet runs its callback, which writes that
- * byte into the array and rebuilds IPAddress. Equality checks on both paths end the round trip
- * after one pass. Title drives localized captions and prompts for the four octet fields, and
- * Initialize sets up the four input boxes.
+ * property, a byte array buffer, and four uint octet dependency properties. IPAddress leads: its
+ * change callback runs however the address arrives (wrapper, binding, style or plain SetValue),
+ * splits it into the byte array and pushes each changed byte into its octet property. Assigning
+ * the array stores a new IPAddress and so takes the same path. Changing an octet runs its callback,
+ * which writes that byte into the array and rebuilds IPAddress. Equality checks on both paths end
+ * the round trip after one pass. Title drives localized captions and prompts for the four octet
+ * fields. Title and those strings report their changes through PropertyChanged. Initialize sets up
+ * the four input boxes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Windows.ApplicationModel.Resources;
@@ -22,28 +25,40 @@
 
 namespace Omniace.UserControls
 {
-    public sealed partial class UctlSettingIPAddress : UserControl
+    public sealed partial class UctlSettingIPAddress : UserControl, INotifyPropertyChanged
     {
         private string _Title;
 
+        private string _Title31_24;
+        private string _Title23_16;
+        private string _Title15_8;
+        private string _Title7_0;
+
+        private string _Text31_24;
+        private string _Text23_16;
+        private string _Text15_8;
+        private string _Text7_0;
+
+        /// <summary>
+        /// Raised for Title and for each of the eight caption strings built from it. The dependency
+        /// properties have their own change notification and do not raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Null when DataContext is not a MainPageViewModel.
         /// </summary>
         public MainPageViewModel ViewModel => DataContext as MainPageViewModel;
 
         /// <summary>
-        /// The split into octets happens here in the wrapper. The IPAddressProperty registration
-        /// has no change callback, so a SetValue made elsewhere stores the address without updating
-        /// IPAddressByteArray or the octet properties.
+        /// The split into octets happens in the IPAddressProperty change callback, not in this
+        /// wrapper, so a binding, a style or a SetValue made elsewhere also updates
+        /// IPAddressByteArray and the octet properties. A null address leaves both as they are.
         /// </summary>
         public IPAddress IPAddress
         {
             get => (IPAddress)GetValue(IPAddressProperty);
-            set
-            {
-                SetValue(IPAddressProperty, value);
-                IPAddressByteArray = value.GetAddressBytes();
-            }
+            set => SetValue(IPAddressProperty, value);
         }
 
         public uint IPAddress31_24
@@ -122,27 +137,17 @@
         }
 
         /// <summary>
-        /// Shared buffer in network order, with index 0 as the first octet. TextChanged mutates it
-        /// in place, and the IPAddressByteArray setter replaces it.
+        /// Buffer in network order, with index 0 as the first octet. TextChanged mutates it in
+        /// place, and every change of IPAddress to a non-null address replaces it.
         /// </summary>
         private byte[] _IPAddress = new byte[4];
         public byte[] IPAddressByteArray
         {
             get => _IPAddress;
-            set
-            {
-                _IPAddress = value;
-                // Unchanged octets are skipped. The array must have at least four elements or
-                // indexing throws.
-                if (IPAddress31_24 != value[0])
-                    IPAddress31_24 = value[0];
-                if (IPAddress23_16 != value[1])
-                    IPAddress23_16 = value[1];
-                if (IPAddress15_8 != value[2])
-                    IPAddress15_8 = value[2];
-                if (IPAddress7_0 != value[3])
-                    IPAddress7_0 = value[3];
-            }
+            // The first four bytes are copied into a new address, whose change callback updates the
+            // buffer and the octets. With fewer than four bytes the IPAddress constructor throws
+            // before anything has changed.
+            set => IPAddress = new IPAddress(value.Take(4).ToArray());
         }
 
         public string Title
@@ -150,21 +155,67 @@
             get => _Title;
             set
             {
-                _Title = value;
-                // Rebuilds all eight caption strings. Those properties raise no change
-                // notification, so Title should be assigned before anything reads them.
+                SetText(ref _Title, value);
+                // Rebuilds all eight caption strings, even when Title itself is unchanged, so that
+                // a repeated assignment picks up the current resource strings. Each string that
+                // comes out different raises PropertyChanged.
                 UpdateTitleText();
             }
         }
-        public string Title31_24 { get; set; }
-        public string Title23_16 { get; set; }
-        public string Title15_8 { get; set; }
-        public string Title7_0 { get; set; }
-
-        public string Text31_24 { get; set; }
-        public string Text23_16 { get; set; }
-        public string Text15_8 { get; set; }
-        public string Text7_0 { get; set; }
+
+        /// <summary>
+        /// Captions of the four octet fields. Assigning Title overwrites them.
+        /// </summary>
+        public string Title31_24
+        {
+            get => _Title31_24;
+            set => SetText(ref _Title31_24, value);
+        }
+
+        public string Title23_16
+        {
+            get => _Title23_16;
+            set => SetText(ref _Title23_16, value);
+        }
+
+        public string Title15_8
+        {
+            get => _Title15_8;
+            set => SetText(ref _Title15_8, value);
+        }
+
+        public string Title7_0
+        {
+            get => _Title7_0;
+            set => SetText(ref _Title7_0, value);
+        }
+
+        /// <summary>
+        /// Prompts of the four octet fields. Assigning Title overwrites them.
+        /// </summary>
+        public string Text31_24
+        {
+            get => _Text31_24;
+            set => SetText(ref _Text31_24, value);
+        }
+
+        public string Text23_16
+        {
+            get => _Text23_16;
+            set => SetText(ref _Text23_16, value);
+        }
+
+        public string Text15_8
+        {
+            get => _Text15_8;
+            set => SetText(ref _Text15_8, value);
+        }
+
+        public string Text7_0
+        {
+            get => _Text7_0;
+            set => SetText(ref _Text7_0, value);
+        }
 
         public bool ShowDialog { get; set; }
 
@@ -175,7 +226,11 @@
             = DependencyProperty.Register(nameof(IPAddress),
                 typeof(IPAddress),
                 typeof(UctlSettingIPAddress),
-                new PropertyMetadata(new IPAddress(0)));
+                new PropertyMetadata(new IPAddress(0),
+                    (sender, e) =>
+                    {
+                        (sender as UctlSettingIPAddress).OnIPAddressPropertyChanged(sender, e);
+                    }));
 
         /// <summary>
         /// The static callback forwards to the instance handler. The framework calls it only when
@@ -287,6 +342,31 @@
             IPAddress7_0TextBox.Setup(mainPageViewModel, UctlInputValueBox.JogdialMode.Click);
         }
 
+        private void OnIPAddressPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding can deliver null while its source has no address yet. The octets then keep
+            // their values, and the next octet edit builds a complete address from them.
+            var address = e.NewValue as IPAddress;
+            if (address == null)
+                return;
+
+            // The whole buffer is replaced before any octet is pushed, so each octet callback finds
+            // its byte already in place and does not rebuild the address.
+            _IPAddress = address.GetAddressBytes();
+
+            // Unchanged octets are skipped. The buffer is read afresh for each octet: if a listener
+            // answers one of these changes with another address, the rest of this pass follows that
+            // address and does not mix in bytes of the old one.
+            if (IPAddress31_24 != _IPAddress[0])
+                IPAddress31_24 = _IPAddress[0];
+            if (IPAddress23_16 != _IPAddress[1])
+                IPAddress23_16 = _IPAddress[1];
+            if (IPAddress15_8 != _IPAddress[2])
+                IPAddress15_8 = _IPAddress[2];
+            if (IPAddress7_0 != _IPAddress[3])
+                IPAddress7_0 = _IPAddress[3];
+        }
+
         private void OnIPAddress31_24PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Index 0 is the octet for bits 31-24. The other handlers pass 1, 2 and 3 in
@@ -314,7 +394,7 @@
             if (IPAddressByteArray[byteArrayIndex] != Convert.ToByte(value))
             {
                 IPAddressByteArray[byteArrayIndex] = Convert.ToByte(value);
-                // This goes through the wrapper, not SetValue, so the new address is split again
+                // Storing the new address runs OnIPAddressPropertyChanged, which splits it again
                 // into IPAddressByteArray. All resulting octets then match, so no further octet
                 // callbacks fire.
                 IPAddress = new IPAddress(IPAddressByteArray);
@@ -329,6 +409,19 @@
             var num = textbox.Text.Length - textbox.SelectionStart;
             textbox.Text = text;
             textbox.Select(textbox.Text.Length - num, 0);
+        }
+
+        /// <summary>
+        /// Stores a caption string and raises PropertyChanged for the calling property. An equal
+        /// string is skipped without notification.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void UpdateTitleText()
